Applying a theme while some nodes are selected is meant to restyle just those nodes, yet it also replaces the background of the whole diagram and, for a preinstalled theme, the diagram's default theme. Someone who only wants one branch to stand out has no way to avoid that.

Please add a bindable choice on the diagram view model that leaves the background, its surface visibility and the default theme alone when a theme goes onto a selection. It is off by default, has no effect when nothing is selected, and undo and redo must respect the choice made when the theme was applied.

The selection check in the apply method decides which nodes and links are restyled, but nothing after it asks the same question about the diagram itself. Further down, the theme's diagram section is collected whenever `styleData.StyleDiagram` is not null, and the theme's id is noted as the new default whenever `style.IsSystemPreinstall` is true. Neither condition looks at the selection, so a theme put on one node carries the same diagram-wide effects as a theme put on everything.

Take a diagram with a white background and default theme A, with one node selected, and apply a preinstalled theme B that has a blue background. Under the present lines, `StyleDiagram` is not null, so a new diagram value is built with blue, and `newDefaultStyleId` becomes B's id. The one node changes, but so do the background and the default. With the option on, both conditions fail: the diagram value stays null and the id stays empty. The comments beside those checks already say what that means for redo, namely that the background and the default are left as they are.

That is why I gate the two places where the values are collected, and not the places where they are written. A null diagram value and an empty default id are already legitimate states, produced by a theme without a diagram section and by a user style. Reusing them means the redo delegate needs no new branch, and there is no second set of rules about what "nothing to change" looks like.

Undo is different. It writes the recorded surface visibility and background back unconditionally, and it sets the old default again whenever it has an id for one that is system-preinstalled. If apply touched none of these, writing them back would usually be harmless, but it would also overwrite any background or default that had changed by some other route in the meantime. With white recorded at apply time and the background since turned grey outside the undo history, undoing the node's theme would bring white back. An apply that left the diagram alone should have an undo that does the same, so both restores are skipped in that case. `ApplyStyel()` still runs in the undo either way, because the nodes themselves have changed.

The choice has to be fixed at the moment of applying. If the delegates read the property directly, someone could apply with the option off, switch it on, and then undo: the node styles would come back but the blue background would stay. So I work out one local, `keepDiagramSettings`, next to the selection check, and the undo delegate closes over it. Toggling the property afterwards only matters for the next apply. The collected values for redo are also computed once from that local, so redo stays consistent too.

The local combines the property with a non-empty selection. With nothing selected, the theme goes onto the whole diagram, and keeping the old background there would leave every node restyled on a mismatched backdrop. In the example above with no selection, the background turns blue and B becomes the default whether the option is on or off. I read the selection count once into `hasSelection` and use it for both the existing branch and the new decision, so the two cannot disagree.

I considered simply making selection applies never touch the diagram, with no option. That would change what people get today without asking, and some may rely on picking a theme while a node happens to be selected. A property that defaults to false keeps every existing apply as it is. I also considered passing the choice through the command parameter, but that parameter is the style itself. The style panel is handed this view model's `StyleApplyCommand`, so a property on the view model covers applies that start from the panel without altering what it passes.

The property follows the style of its neighbours: a field, a setter that stores and notifies, and a name given as a string. That makes it ready for a check box to bind to, though the view still needs one before users can reach the option. Resetting a node probably goes through the same apply command, in which case it gains the same behaviour when the option is on; that still has to be checked.

Tests should pin down four situations with a preinstalled theme that has its own background. Option off with a selection: background and default change, and undo restores them. Option on with a selection: only the nodes and their links change. Option on without a selection: the result matches option off.

The fourth is the toggle case: apply with the option off, switch it on, undo, and expect the old background and default back. The mirror image is worth having as well: apply with it on, switch it off, change the background directly, undo, and expect the direct change to survive.

@@ -160,6 +160,27 @@
         }
 
         /// <summary>
+        /// 对选中节点应用主题时，是否保留思维导图的背景和默认主题
+        /// </summary>
+        /// <value><c>true</c> to leave the diagram alone when a theme goes onto a selection; otherwise, <c>false</c>.</value>
+        public bool KeepDiagramSettings
+        {
+            get
+            {
+                return this._KeepDiagramSettings;
+            }
+
+            set
+            {
+                this._KeepDiagramSettings = value;
+                OnPropertyChanged("KeepDiagramSettings");
+            }
+        }
+
+        // Off by default, so a theme applied to a selection also sets the diagram-level values.
+        private bool _KeepDiagramSettings;
+
+        /// <summary>
         /// 可以更新属性
         /// </summary>
         public bool CanUpdateProperty
@@ -363,7 +384,12 @@
             // in the diagram is restyled. Only DataEnum.主题 collects nodes. Any other style type
             // leaves nodeList null, so the method publishes its tracking event and then returns at
             // the empty-list check.
-            if (DiagramSource.SelectedItems.Count() > 0)
+            bool hasSelection = DiagramSource.SelectedItems.Count() > 0;
+            // Read once here, so that undo and redo follow the choice made when the theme was
+            // applied even if the property changes later. Without a selection the theme covers
+            // the whole diagram, and its diagram-level settings always apply.
+            bool keepDiagramSettings = KeepDiagramSettings && hasSelection;
+            if (hasSelection)
             {
                 if (styleDataEnum == DataEnum.主题)
                 {
@@ -536,9 +562,9 @@
                     }
                     newLineValues.Add(item.Level, lineValues);
                 }
-                // A theme without a diagram section leaves newDiagramValue null, so redo leaves
-                // the background untouched.
-                if (styleData.StyleDiagram != null)
+                // A theme without a diagram section, or an apply that keeps the diagram settings,
+                // leaves newDiagramValue null, so redo leaves the background untouched.
+                if (!keepDiagramSettings && styleData.StyleDiagram != null)
                 {
                     // Style data that carries only BackgroundColor gets an HBackgroundColor built
                     // from it. This writes into the styleData object returned by GetStyleData.
@@ -554,8 +580,9 @@
                 }
 
                 // Only system-preinstalled styles become the diagram's default theme. For a user
-                // style, newDefaultStyleId stays empty and redo leaves the default unchanged.
-                if (style.IsSystemPreinstall)
+                // style, or when the diagram settings are kept, newDefaultStyleId stays empty and
+                // redo leaves the default unchanged.
+                if (!keepDiagramSettings && style.IsSystemPreinstall)
                 {
                     newDefaultStyleId = style.Id;
                 }
@@ -702,13 +729,18 @@
                     });
 
                     // Surface visibility and background come back from the values recorded before
-                    // the apply.
-                    DiagramSource.IsBackgroundSurfaceVisible = oldDiagramValue.IsBackgroundSurfaceVisible;
-                    DiagramSource.HBackground = oldDiagramValue.HBackgroundColor;
+                    // the apply, unless the apply kept the diagram settings and so never changed
+                    // them.
+                    if (!keepDiagramSettings)
+                    {
+                        DiagramSource.IsBackgroundSurfaceVisible = oldDiagramValue.IsBackgroundSurfaceVisible;
+                        DiagramSource.HBackground = oldDiagramValue.HBackgroundColor;
+                    }
                     ApplyStyel();
-                    // The previous default is restored only when it exists and is
-                    // system-preinstalled. Otherwise the default stays as redo left it.
-                    if (!string.IsNullOrEmpty(oldDefaultStyleId))
+                    // The previous default is restored only when the apply could change it, and
+                    // when it exists and is system-preinstalled. Otherwise the default stays as
+                    // redo left it.
+                    if (!keepDiagramSettings && !string.IsNullOrEmpty(oldDefaultStyleId))
                     {
                         var themeStyle = ThinkingMapStyleCache.Instance.GetStyleById(oldDefaultStyleId);
                         if (themeStyle != null && themeStyle.IsSystemPreinstall)
